Callers can only connect to an automation server if they already know its process id, because the names registered in the running object table only go to the debug console. Let calling code ask which instances of a given product are running, by names it can attach with.

Callers reach a server by composing a string of the form product name, colon, process id and passing it to Attach. That works when they started the process themselves or were handed the id. Without the id they have nothing to go on: PrintRot does walk the running object table and obtains the display name of each moniker, but it hands each one to Debug.WriteLine and then drops it. The information is already collected, just not available to code.

I want the walk to exist once, so I move it into a private iterator, GetRunningObjectNames, and let PrintRot write what it yields. Copying the loop into a second method would duplicate the bind context and enumeration handling. I prefer yielding to filling a list inside the walk because PrintRot then still writes each name before the next moniker is fetched, so if a display name fails halfway, the names before it are already on the console, as they are today.

The public method, GetRunningServers, takes the product name and returns a List, so the table is read during the call and not later when somebody loops over the result. The filter includes the colon. With "ProductA:1234", "ProductA Viewer:99" and "ProductB:7" registered, today all three merely appear in debug output; asking for "ProductA" now gives a list holding only "ProductA:1234". Asking for "ProductC" gives an empty list. The comparison is ordinal, so the culture has no influence and "producta" finds nothing in that example.

Names come back exactly as registered, which is what makes them usable for attaching. A server may still exit between listing and attaching, so a returned name is no guarantee of a connection. A test needs a few registered objects and should pin down the similar-prefix case, the empty result and several instances of one product. It is also worth checking that the debug output keeps its content and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Diagnostics;
@@ -65,6 +66,15 @@
     /// </summary>
     private static void PrintRot()
     {
+      foreach (string name in GetRunningObjectNames())
+        Debug.WriteLine(name);
+    }
+
+    /// <summary>
+    /// Enumerates the display names of all objects in the running object table
+    /// </summary>
+    private static IEnumerable<string> GetRunningObjectNames()
+    {
       //get ROT
       IRunningObjectTable rot;
       GetRunningObjectTable(0, out rot);
@@ -86,8 +96,19 @@
         string name;
         moniker[0].GetDisplayName(bindContext, null, out name);
 
-        Debug.WriteLine(name);
+        yield return name;
       }
+    }
+
+    /// <summary>
+    /// Lists the running servers of a product
+    /// </summary>
+    /// <param name="productName">Product name, without the process id</param>
+    /// <returns>Names that can be passed to Attach, empty if none is running</returns>
+    public static List<string> GetRunningServers(string productName)
+    {
+      List<string> names = new List<string>(GetRunningObjectNames());
+      return names.FindAll(name => name.StartsWith(productName + ":", StringComparison.Ordinal));
     }
 
     /// <summary>
